String lookups for a culture can lose strings because of how its queued sources are parsed. If one source cannot be opened, the entry never parses again, so everything queued behind that source stays missing for the rest of the session. Also, a thread that looks up a string while another thread is parsing gets an answer from a half-filled table.

The lookup that meets the bad source should still throw, but later lookups must read the remaining sources without retrying it. Concurrent lookups must wait for complete strings. Invalid XML reports keep their texts, but must not be issued while other threads are held up.

ParseNewStringSets guards itself in two ways that do not fit together. It first tests lockReentrance and returns if the flag is set, then sets the flag, and only after that takes the SyncRoot lock on newStringSets. The flag is meant for a nested call on the same thread, but it is tested outside the lock, so every other thread sees it too. The flag is also cleared by a plain statement at the end of the method, which is skipped whenever an exception leaves the method early.

The exception case does lasting damage. Suppose the queue holds A.xml, B.xml and C.xml, and B.xml is deleted before the first lookup. The loop reads A.xml, and opening B.xml then probably throws FileNotFoundException. Neither newStringSets.Clear() nor the reset of lockReentrance is reached. From then on every call finds lockReentrance true and returns at once. C.xml is never read, although nothing is wrong with it, and later lookups give no sign that anything is missing.

The threading case is quieter. While thread one is inside the loop, thread two calls ParseNewStringSets, sees lockReentrance set and returns. It then carries on with whatever thread one has stored so far. A key from C.xml looks missing if thread one has only finished A.xml, so the caller probably gets a fallback text for a string that does exist. The SyncRoot lock looks as if it prevents this, but thread two never gets as far as the lock.

The flag therefore has to be tested and set with the lock held. Monitor locks are reentrant, so a nested call on the parsing thread still gets in, finds the flag set and returns, which is the only case the flag is for. Any other thread blocks on the lock until parsing is over and then finds an empty queue. I split the method for this: ParseNewStringSets takes the lock, and a new ReadNewStringSets does the flag handling and the loop, with the reset of lockReentrance in a finally block.

Resetting the flag is not enough on its own. With the queue cleared only after the loop, the next lookup would start again at A.xml, whose strings are already in the table, and would then fail on B.xml again, and so would every lookup after it. So I take each source off the queue before it is opened, using a while loop on newStringSets.Count in place of the foreach. The Clear call then has nothing left to do and goes away, and a source without a resource stream is still dropped, because it has left the queue before the loop moves on.

With the same three files, the first lookup reads A.xml, removes B.xml from the queue and throws the same exception as today. The finally block resets lockReentrance, and C.xml is still queued. The second lookup reads C.xml and works normally. I considered catching the failure per source and carrying on, which would spare the first caller. I decided against it because it would turn an exception that callers get today into a mere report, and that is a separate decision from making the entry recover.

Making other threads wait brings a new danger with the reports. The catch block in ReadFromStream calls LocalEventLog.Instance.Add and the error log while the lock is held. If the event log hands the item synchronously to the user interface thread, and that thread is waiting in ParseNewStringSets, both would hang. I do not know that it works this way, but the risk is easy to remove. The catch block now only records the path and the exception in a list, and ParseNewStringSets reports the recorded failures after the lock is released.

That reporting sits in a finally block of its own, outside the lock. If A.xml has invalid content and B.xml cannot be opened, the failure of A.xml is already recorded when the exception for B.xml leaves the loop, and it still has to reach the user. The message texts and their order, event log first and error log second, stay as they are. Only the moment changes: all reports of one pass come after the pass instead of in the middle of it.

The cost is small. Each call creates one list, which is normally empty, and takes a lock that is already taken today whenever the flag is clear. A lookup can now block for as long as another thread is parsing the same entry, which is the intended difference. The timing section is still stopped only when the loop runs to its end, so a pass that throws leaves it open, just as now.

A test should register three valid files for one culture, delete the second before the first lookup, and expect that lookup to throw. A second lookup for a key from the third file must then return its text, and a key from the first file must resolve as well. Another test can put an invalid file between two valid ones and check that one error is reported and both valid files are available. The threading case is harder to pin down, but many parallel first lookups of a key from the last queued file should all return its text.

@@ -492,12 +492,39 @@
             private bool lockReentrance;
 
             /// <summary>
-            /// Reads every queued source into the table and then clears the queue, including
-            /// sources whose resource stream was missing, so nothing is retried. The SyncRoot lock
-            /// serializes parsing across threads for this entry.
+            /// Reads every queued source into the table. The SyncRoot lock makes a thread that
+            /// arrives during parsing wait for the finished table. Invalid sources are reported
+            /// only after the lock is released, so reporting never holds up a waiting thread.
             /// </summary>
             private void ParseNewStringSets()
             {
+                var invalidSources = new List<KeyValuePair<string, Exception>>();
+
+                try
+                {
+                    lock (((ICollection)newStringSets).SyncRoot)
+                    {
+                        ReadNewStringSets(invalidSources);
+                    }
+                }
+                finally
+                {
+                    // Runs even when a source could not be opened, so failures recorded before
+                    // that exception still reach the user event log and the error log.
+                    foreach (KeyValuePair<string, Exception> source in invalidSources)
+                    {
+                        LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Error, "Invalid XML File", String.Format("{0}\nFile path: {1}", source.Value.Message, source.Key)));
+                        LocalizerService.Log.ErrorFormat("ReadFromStream(): Invalid XML file '{0}' Exception: {1}", source.Key, source.Value.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drains the queue. The caller must hold the SyncRoot lock, so only a nested call on
+            /// the parsing thread can find lockReentrance set.
+            /// </summary>
+            private void ReadNewStringSets(List<KeyValuePair<string, Exception>> invalidSources)
+            {
                 if (lockReentrance)
                 {
                     return;
@@ -505,7 +532,7 @@
 
                 lockReentrance = true;
 
-                lock (((ICollection)newStringSets).SyncRoot)
+                try
                 {
                     if (newStringSets.Count > 0)
                     {
@@ -517,8 +544,13 @@
                         string path = null;
                         string key = null;
 
-                        foreach (object file in newStringSets)
-                        {
+                        while (newStringSets.Count > 0)
+                        {
+                            // Dequeued before it is opened, so a source that throws is not retried
+                            // and the ones behind it are read by the next call.
+                            object file = newStringSets[0];
+                            newStringSets.RemoveAt(0);
+
                             StreamReader reader = null;
                             uri = file as Uri;
                             if (uri != null)
@@ -546,23 +578,21 @@
                             {
                                 using (reader)
                                 {
-                                    ReadFromStream(reader, key);
+                                    ReadFromStream(reader, key, invalidSources);
                                 }
                             }
                         }
 
-                        // Clearing after the loop means each source is read once. Later lookups
-                        // use only the table unless new sources are queued.
-                        newStringSets.Clear();
-
                         if (section != null)
                         {
                             section.Stop(String.Format("Parse ({0})", Culture));
                         }
                     }
                 }
-
-                lockReentrance = false;
+                finally
+                {
+                    lockReentrance = false;
+                }
             }
 
             /// <summary>
@@ -571,7 +601,7 @@
             /// StringSetEntry elements after it, so Key="Menu" followed by Key="Open" stores
             /// "Menu_Open".
             /// </summary>
-            private void ReadFromStream(StreamReader streamReader, string path)
+            private void ReadFromStream(StreamReader streamReader, string path, List<KeyValuePair<string, Exception>> invalidSources)
             {
                 using (XmlReader xmlReader = XmlReader.Create(streamReader))
                 {
@@ -605,10 +635,10 @@
                         }
                         catch (Exception e)
                         {
-                            // A parse failure is reported to the user event log and the error log
-                            // with the source path. The other queued sources are still read.
-                            LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Error, "Invalid XML File", String.Format("{0}\nFile path: {1}", e.Message, path)));
-                            LocalizerService.Log.ErrorFormat("ReadFromStream(): Invalid XML file '{0}' Exception: {1}", path, e.ToString());
+                            // A parse failure is only recorded here with the source path, and
+                            // ParseNewStringSets reports it once the lock is released. The other
+                            // queued sources are still read.
+                            invalidSources.Add(new KeyValuePair<string, Exception>(path, e));
                         }
                     }
                 }
